The provider contract is all or nothing. Code that only looks up objects, or only reads items from an object that is already open, must accept a type that can also write items, delete objects, switch the repository and close the storage. A signature therefore cannot promise read-only use. Let code ask for just the part it needs: storage facts, object lookup, object management, reading, or writing. The complete contract must keep its name and every member, so present callers and providers with public members still compile. Providers that implement members explicitly may need their qualifiers adjusted.

IPersistenceProvider is one flat interface today. It extends only IDisposable and declares everything itself: the name of the provider, SetRepositoryRoot, SetCachingMode, GetObjectList, GetObjectSize, RemoveObject, OpenObject, GetItemData, WriteHeader, WriteItem, CloseObject and CloseStorage all sit side by side. Whoever receives a provider for one purpose receives all of that with it.

The cause is not a wrong member but a missing distinction. A method that wants the bytes of one item has no narrower type to name than the whole provider, so its signature says nothing about what it may do. RemoveObject and WriteItem are as reachable to it as GetItemData, and only reading its body tells a reviewer that it leaves the storage alone.

The members already fall into natural groups, and mostly in the right order. Facts about the storage come first, then the objects in a repository, then the contents of the open object, then writing, then closing. I can turn those groups into interfaces of their own and let IPersistenceProvider inherit them, leaving most declarations where they stand.

I settle on five parts. IPersistenceStorageInfo holds the questions about the storage. IPersistenceObjectInfo holds lookup of objects, and IPersistenceObjectStore extends it with the operations that manage objects. IPersistenceObjectReader covers the contents of the open object, and IPersistenceObjectWriter extends it with WriteHeader and WriteItem. The wider type includes the narrower one in both pairs because code that writes or manages usually has to check what is there first, and C# has no convenient way to ask for two unrelated interfaces in one plain parameter.

Three members do not fit where they stand. SetRepositoryRoot and SetCachingMode sit between GetRepositoryList and RepositoryBrowsable, in the middle of what is otherwise a set of questions. If they stayed, the storage part could redirect the provider for everybody else who shares it. I declare them on IPersistenceProvider itself, with the same signatures and the same descriptions. CloseObject is the third: it undoes OpenObject, yet it stands at the far end beside CloseStorage. It belongs in IPersistenceObjectStore next to its counterpart, so that whoever opens an object can also close it without holding the full provider.

CloseStorage and Dispose remain on the full interface on purpose. Ending the storage is a decision for whoever owns the provider, and a helper that receives a reader or an object lookup should not be able to make it. For the same reason none of the five parts extends IDisposable; only IPersistenceProvider does, as it does now.

The obvious alternative is a read-only wrapper class around a provider. It would stop a determined caller from casting back, which plain interfaces do not do, but it needs a forwarding method for each member and a new object for each use, and it must be kept in step with the interface for ever. What is missing here is a way to state intent in a signature, and the type system gives that without any code that runs. Another route is to add new members to the existing interface, but every provider class would then have to implement them, which is exactly the burden I want to avoid.

Source compatibility for callers rests on member lookup through inherited interfaces. A variable typed as IPersistenceProvider still finds GetItemData, RemoveObject or CloseObject, because C# searches the base interfaces. The manager class that calls CloseStorage, GetObjectList and SetCachingMode on its providers needs no change, whichever interface declares each of them. IPersistenceObjectInfo and IPersistenceObjectReader are reached along a single path each, and no member is declared twice, so no call becomes ambiguous.

For implementers the picture is nearly as simple. PersistProviderWOM declares its members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. It also lists IDisposable again next to IPersistenceProvider, which stays legal. The exception is explicit implementation: a method written as IPersistenceProvider.WriteItem has to name the interface that declares it, which becomes IPersistenceObjectWriter. Whether any other provider is written that way still has to be checked, and the compiler points at each such place.

Two more things deserve a check. Reflection over typeof(IPersistenceProvider) does not list members inherited from other interfaces, so code that enumerates the methods of the contract would find fewer of them. Assemblies compiled against the present interface should also be rebuilt together with this one, since the declaring type of most members moves. COM clients are probably not a concern, because the interface carries ComVisible(false), and I put the same attribute on each new part so that nothing becomes exposed by accident.

As a first example, take a helper that reports the length of item "settings" and is handed a provider whose GetItemData returns 1000 bytes for it. At present its parameter has to be an IPersistenceProvider; it gets the 1000 bytes, and a stray RemoveObject("settings") in its body compiles without complaint. With the parameter declared as IPersistenceObjectReader the same provider object is passed with no cast, GetItemData("settings") still yields the same 1000 bytes, and the stray RemoveObject call no longer compiles because the reader has no such member.

As a second example, take WriteItem("settings", buffer, 1000) with a buffer of 4096 bytes, called on a full provider. The signature is the same before and after, so the implementation receives the same name, the same array and the length 1000, and returns whatever it returns now. Called through IPersistenceObjectWriter it reaches the same method. Through IPersistenceObjectReader the call is rejected at compile time, which is the whole point.

The documentation has to move with the split. The summary that speaks of a file-based and a db-one describes the complete provider, so it goes with IPersistenceProvider, and I add remarks there that say which part serves which need; otherwise people will keep asking for the full type out of habit. Each part except the writer says in its own remarks what it leaves out. The reader also states that it expects an object that is already open, since opening lives in the object store part. I leave the descriptions of the individual members as they are, because none of them becomes false.

Since no executable code changes, most of the proof is that the solution builds with its existing providers and callers untouched. A small test can pin the shape: a stub with public members is assignable to all five parts and to IPersistenceProvider, a call through a part reaches the same method as a call through the full type, and neither IPersistenceObjectReader nor IPersistenceObjectInfo derives from IDisposable or offers RemoveObject or WriteItem. That last check matters most, because a later addition to the wrong part would quietly undo the separation.

@@ -6,11 +6,14 @@
 namespace Zendelor.Configuration.Framework
 {
 	/// <summary>
-	///   Interface for storage providers.
-	///   Currently we only have a file-based and a db-one.
-	/// </summary>
-	[ComVisible(false)]
-	public interface IPersistenceProvider : IDisposable
+	///   Facts about a storage provider and its current repository.
+	/// </summary>
+	/// <remarks>
+	///   Only answers questions. Selecting another repository is left to
+	///   <see cref="IPersistenceProvider"/>
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IPersistenceStorageInfo
 	{
 		/// <summary>
 		///   Name of the provider
@@ -29,17 +32,6 @@
 		ReadOnlyCollection<string> GetRepositoryList();
 
 		/// <summary>
-		///   Select current repository
-		/// </summary>
-		/// <param name="repositoryRoot">Root location for current repository</param>
-		void SetRepositoryRoot(string repositoryRoot);
-
-		/// <summary>
-		///   Set writebuffering flags for filesystem provider
-		/// </summary>
-		void SetCachingMode(string repositoryRoot);
-
-		/// <summary>
 		///   Indicates if a repository supports browsing
 		/// </summary>
 		bool RepositoryBrowsable { get; }
@@ -78,7 +70,18 @@
 		/// </summary>
 		/// <returns>Maximum supported size for each item in bytes</returns>
 		int GetMaxItemSize();
-
+	}
+
+	/// <summary>
+	///   Lookup of the objects within the current repository.
+	/// </summary>
+	/// <remarks>
+	///   Tells what is there, without a way to open, create or remove an object.
+	///   See <see cref="IPersistenceObjectStore"/> for those operations
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IPersistenceObjectInfo
+	{
 		/// <summary>
 		///   Gets the collection of all available items.
 		/// </summary>
@@ -97,7 +100,18 @@
 		/// <param name="objectPath">The relative path to the object.</param>
 		/// <returns>Size of specified object in bytes</returns>
 		int GetObjectSize(string objectPath);
-
+	}
+
+	/// <summary>
+	///   Management of the objects within the current repository.
+	/// </summary>
+	/// <remarks>
+	///   Covers whole objects only. The contents of the open object are handled by
+	///   <see cref="IPersistenceObjectReader"/> and <see cref="IPersistenceObjectWriter"/>
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IPersistenceObjectStore : IPersistenceObjectInfo
+	{
 		/// <summary>
 		///   Delete specified object (like a regular file delete function)
 		/// </summary>
@@ -118,6 +132,22 @@
 		/// <param name="objectPath">Relative path to the object.</param>
 		int OpenObject(string objectPath);
 
+		/// <summary>
+		///   Close current object.
+		/// </summary>
+		void CloseObject();
+	}
+
+	/// <summary>
+	///   Read access to the header and items of the current object.
+	/// </summary>
+	/// <remarks>
+	///   Expects an object that is already open. Opening and closing it is left to
+	///   the holder of the <see cref="IPersistenceObjectStore"/>
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IPersistenceObjectReader
+	{
 		/// <summary>
 		/// Determines whether the specified object has items.
 		/// </summary>
@@ -152,7 +182,17 @@
 		/// <param name="itemId">The relative path to the item.</param>
 		/// <returns>Item data</returns>
 		byte[] GetItemData(string itemId);
-
+	}
+
+	/// <summary>
+	///   Read and write access to the header and items of the current object.
+	/// </summary>
+	/// <remarks>
+	///   Code that never writes should ask for <see cref="IPersistenceObjectReader"/>
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IPersistenceObjectWriter : IPersistenceObjectReader
+	{
 		/// <summary>
 		///   Sets a header for current object
 		/// </summary>
@@ -167,11 +207,35 @@
 		/// <param name="itemLength">Actual length of data to write</param>
 		/// <returns>The size of the data</returns>
 		int WriteItem(string itemId, byte[] itemData, int itemLength);
-
-		/// <summary>
-		///   Close current object.
-		/// </summary>
-		void CloseObject();
+	}
+
+	/// <summary>
+	///   Interface for storage providers.
+	///   Currently we only have a file-based and a db-one.
+	/// </summary>
+	/// <remarks>
+	///   This is the complete contract, meant for the providers themselves and for the
+	///   code that owns one. Code that needs only a part should ask for that part:
+	///   <see cref="IPersistenceStorageInfo"/> to query the storage,
+	///   <see cref="IPersistenceObjectInfo"/> to look up objects,
+	///   <see cref="IPersistenceObjectStore"/> to manage objects,
+	///   <see cref="IPersistenceObjectReader"/> to read the open object,
+	///   <see cref="IPersistenceObjectWriter"/> to read and write the open object.
+	///   Selecting the repository and closing the storage stay with the owner
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IPersistenceProvider : IPersistenceStorageInfo, IPersistenceObjectStore, IPersistenceObjectWriter, IDisposable
+	{
+		/// <summary>
+		///   Select current repository
+		/// </summary>
+		/// <param name="repositoryRoot">Root location for current repository</param>
+		void SetRepositoryRoot(string repositoryRoot);
+
+		/// <summary>
+		///   Set writebuffering flags for filesystem provider
+		/// </summary>
+		void SetCachingMode(string repositoryRoot);
 
 		/// <summary>
 		///   Close current storage
